JSON_EXTRACT paths can pick one array element by position, or the whole array with `*`, but not a range. A path such as `$.items[1:3]` has its brackets folded into the name, so it normally finds nothing. Callers who want the first few or last few elements need one call per element.

Support `[start:end]`: zero-based, end exclusive, either side optional, negatives counting from the end. Bounds beyond the array are clamped. Slicing a non-array, or a malformed range, counts as an invalid index. Unquoted brackets holding only digits, minus signs, spaces and a colon now mean a range; quoted ones remain names.

The gap starts where the path is rewritten. When a closing bracket is reached, unquoted content keeps its brackets only if `StringUtil2.Ij` accepts it, if it starts with `last()` or `@`, or if it is `*`. Everything else is appended as a bare name. I take `Ij` to be a numeric check, so `1:3` probably fails it and `$.items[1:3]` turns into `/items1:3`. That asks for a key literally called `items1:3`, which a normal document does not have. The second half of the gap is `SelectIndex`, which returns exactly one child or the node unchanged and has no notion of a range.

So two things have to happen: the rewrite must let a range through with its brackets intact, and `SelectIndex` must resolve it. I want the rewrite to be strict about what counts as a range. Testing only for a colon would catch unquoted names such as `[ns:item]`, which are appended as names today and should stay so. I therefore accept only digits, minus signs, spaces and colons, with at least one colon present. The one form that changes meaning is an unquoted name like `[12:30]`; the quoted spelling `['12:30']` still works as a name, because the quote check comes before this condition.

For the result of a slice, I build a fresh array node that carries the name of the sliced one and holds the chosen children. The alternative is to have `SelectIndex` return a list and make the path walk loop over it, but that changes the signature and every place that uses it. With an array node, the later steps should need no change: going on to `.name` should behave as it does for a whole array, and rendering should treat the slice like any other array. That relies on `x` simply appending a child, which is what its name-neutral use elsewhere suggests but is still worth checking with a test. The children themselves are not copied.

Take `items` with five elements. For `$.items[1:3]` the present code most likely yields the segment `items1:3` and no match. Under the new code the segment is `items[1:3]`, start is 1 and end is 3, and the slice holds the elements at positions 1 and 2. For `$.items[-2:]` the start is -2 plus 5, which is 3, and the missing end becomes 5, so the elements at positions 3 and 4 are chosen.

Bounds need a deliberate rule. A single position past the last child throws the invalid-index error, but a range is more useful when it is forgiving: `[0:10]` on five elements should give all five. I clamp each bound between zero and the child count after adding the count to negatives. `[-10:2]` then starts at 0, and `[4:1]` yields an empty array because the loop never runs.

Some inputs are still errors. A range applied to something that is not an array, one with a second colon such as `[0:4:2]`, and a bound that is not a number, such as a lone minus, all throw the same `MIRORELException` with the same text that `SelectIndex` already uses for bad positions. I leave steps out, since they would need their own rules for negative values and nothing in the present index forms hints at them.

The check in `SelectIndex` uses the same test as the rewrite and sits after the empty and `*` cases. An index starting with `last()` or `@` contains characters the test rejects, so it carries on into the code it reaches now. The summary on `SelectIndex` and the overview comment speak only of single positions, so both need to mention slices.

Tests should pin down `[1:3]`, `[:2]`, `[-2:]` and `[:]` on an array of values, a slice followed by a key on an array of objects, and a slice at the very start of the path. They should also cover clamping, a reversed range, a slice on an object, `[0:4:2]`, and both `[ns:item]` and `['12:30']` continuing to be read as names. Plain positions and `last()-1` belong there too, to show that single selection is unaffected.

@@ -3,7 +3,7 @@
  * cached per raw path in a static table. It then parses the JSON with a JsonParser that calls back
  * into this instance's On* handlers, which build an EmptyMarker tree from root downward using
  * currentNode, tokenText and tokenType. The rewritten path is lowercased and split, ExtractPath
- * walks the tree one segment at a time, SelectIndex applies bracket indexes, and NodeToString
+ * walks the tree one segment at a time, SelectIndex applies indexes and slices, and NodeToString
  * renders whatever node is reached. The tree fields are reset on each call, so one instance
  * rebuilds its state on every Evaluate.
  */
@@ -83,7 +83,7 @@
 								// becomes "/store".
 								if (previous == '\'') {
 									sb.nwd(content);
-								} else if (StringUtil2.Ij(content) || content.StartsWith("last()") || content.StartsWith("@") || content.Equals("*")) {
+								} else if (StringUtil2.Ij(content) || IsSlice(content) || content.StartsWith("last()") || content.StartsWith("@") || content.Equals("*")) {
 									sb.nwd('[').nwd(ab).nwd(']');
 								} else {
 									sb.nwd(content);
@@ -209,12 +209,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns the child at a zero-based position. An empty index or "*" leaves the node
-		/// unchanged.
+		/// Returns the child at a zero-based position, or an array of children for a slice such as
+		/// "1:3". An empty index or "*" leaves the node unchanged.
 		/// </summary>
 		private EmptyMarker SelectIndex(EmptyMarker node, string index) {
 			if (StringUtil2.Tk(index) || index.Equals("*"))
 			{ return node; }
+			if (IsSlice(index))
+			{ return this.SelectSlice(node, index); }
 			int position = -1;
 			if (index.StartsWith("last()")) {
 				// last() is the last child's position. With 5 children, "last()-1" gives 4 - 1 =
@@ -238,6 +240,45 @@
 			if (position >= node.N().H())
 			{ throw new MelmeTro.MIRORELException("JSON_EXTRACT", "Invalid index value specified."); }
 			return node.Y(position);
+		}
+		/// <summary>
+		/// Tells whether unquoted bracket content is a slice: a colon with nothing but digits,
+		/// minus signs and spaces around it. Other text with a colon, such as "ns:item", is a name.
+		/// </summary>
+		private static bool IsSlice(string text) {
+			foreach (char c in text) {
+				if (c != ':' && c != '-' && c != ' ' && (c < '0' || c > '9'))
+				{ return false; }
+			}
+			return text.IndexOf(':') >= 0;
+		}
+		/// <summary>
+		/// Returns a new array node holding the children from start up to, but not including, end.
+		/// </summary>
+		private EmptyMarker SelectSlice(EmptyMarker node, string index) {
+			string[] bounds = index.Split(':');
+			if (node.o() != JsonNodeKind<EmptyMarker>.b || bounds.Length != 2)
+			{ throw new MelmeTro.MIRORELException("JSON_EXTRACT", "Invalid index value specified."); }
+			int count = node.N().H();
+			int end = SliceBound(bounds[1], count, count);
+			EmptyMarker slice = new EmptyMarker(JsonNodeKind<EmptyMarker>.b, node.P());
+			for (int i = SliceBound(bounds[0], 0, count); i < end; i++)
+			{ slice.x(node.Y(i)); }
+			return slice;
+		}
+		/// <summary>
+		/// Reads one side of a slice. A blank side gives the missing value, a negative one counts
+		/// from the end, and the result is clamped to the range 0 to count.
+		/// </summary>
+		private static int SliceBound(string text, int missing, int count) {
+			if (text.Trim().Length == 0)
+			{ return missing; }
+			int bound;
+			if (!int.TryParse(text, out bound))
+			{ throw new MelmeTro.MIRORELException("JSON_EXTRACT", "Invalid index value specified."); }
+			if (bound < 0)
+			{ bound += count; }
+			return System.Math.Max(0, System.Math.Min(bound, count));
 		}
 		/// <summary>
 		/// Rebuilt for each Evaluate, with this instance as the handler that receives its events.
